When the selected ranges overlap, the ignore list repeats the shared row or column indices, in the order the user happened to click, and the ignored-area ranges cover the same cells more than once. Colouring a range also fills it one cell at a time, a separate worksheet operation for each cell. Each selected row or column should count once: the index list should be ascending without repeats, and the ignored ranges should be ordered, with overlapping or touching selections joined and bounds running low to high. Colouring a range should be one worksheet operation with the same resulting fill.

The two selection helpers answer the same question in two shapes. Given a data area, GetIgnoredAreaCellRanges says which block of cells the selection strikes out, and GetIgnoreList says which row or column indices that block stands for. Both walk workSheet.ViewState.SelectionState.SelectedRanges and treat every selected range on its own, so nothing ever compares one range with another. That is the root of the problem: a selection is a set of rows or columns, but the code reports it as a sequence of drags.

A concrete case shows it. I take a data area covering rows 2 to 9 of column 3, so RowCount is 8 and the orientation is Columnwise. The user selects columns 6 to 8 and then, as a further range, columns 4 to 6. Assuming the ranges arrive in that order, GetIgnoreList today returns 6, 7, 8, 4, 5, 6. Column 6 is there twice and the order is that of the clicks. Any caller that counts the entries, or removes columns by walking the list, is off by one column.

GetIgnoredAreaCellRanges has the matching fault. For the same selection it returns two ranges, rows 2 to 9 of columns 6 to 8 and rows 2 to 9 of columns 4 to 6. They share the eight cells of column 6. If the ranges go on to be coloured, which is probably what they are for, those eight cells are filled twice.

FillColorInCellRange makes this worse, because it loops over every row and column and calls SetFill on a single-cell selection each time, building a new GradientFill on every pass. The two ranges above hold 24 cells each, so colouring them takes 48 separate fills. In the spreadsheet library each of those is probably recorded as its own undoable change too, so it is not only a matter of speed. I still have to check that in the running editor.

The fix I want is to give the selection one meaning and let both helpers read it. I introduce a small private value, IndexSpan, which is an inclusive run of indices whose constructor puts the lower bound in First and the higher one in Last. GetSelectedSpans turns the selected ranges into such runs along the axis that matters, and MergeSpans sorts them by First and folds each one into the previous run when it overlaps or directly follows it. After that there is nothing left to deduplicate in either helper.

With that in place the example becomes simple. The spans 6 to 8 and 4 to 6 sort to 4 to 6, 6 to 8. The second starts at 6, which is not beyond 6 + 1, so they fold into 4 to 8. GetIgnoreList then returns 4, 5, 6, 7, 8, and GetIgnoredAreaCellRanges returns one range, rows 2 to 9 of columns 4 to 8. Colouring it is one SetFill over 40 cells.

The cheaper route would be to call Distinct on the index list and leave the rest alone. I reject it because it repairs only one of the two answers: the ranges would still overlap, and the list and the ranges would describe the same selection differently. It would also keep the click order, which is no use to a caller that works through columns from one end. Working on spans also means a selection of many whole rows is compared by its ends rather than index by index.

Merging runs that only touch is a deliberate choice. Columns 4 to 5 and 6 to 7 give the list 4, 5, 6, 7 either way, so GetIgnoreList does not care. For the ranges it means one block of columns 4 to 7 instead of two neighbouring blocks, which covers exactly the same cells with fewer operations. A gap must survive, though: columns 4 to 5 and 7 to 8 stay two spans, because 7 is greater than 5 + 1, and column 6 must never be swallowed.

Containment is the case that a careless merge gets wrong. If the user selects columns 2 to 9 and then 4 to 5, the second span is folded into the first, and the end has to remain 9. That is why the folded span takes the larger of the two Last values instead of simply the later one. Identical selections fall out of the same rule.

Direction is the other edge. The selected ranges are already put in order with Math.Min and Math.Max, but the data area's own bounds are used as given, which the present comment admits. Since the spans order themselves, I take the data area's fixed side through the same GetRowSpan and GetColumnSpan, so every returned range runs from the lower to the higher index. It covers the same cells as before; only the order of its corners can differ when the area was given backwards.

The choice of orientation stays exactly what it is: RowCount equal to 1 means Rowwise, anything else means Columnwise. I move that test into GetOrientation because it is written out twice today and the two helpers must never disagree on it. A one-cell data area therefore still counts as one row and still yields rows, and a selection with no ranges still yields an empty list from both methods.

For the fill, I keep the normalised bounds but hand the whole block to the Cells indexer as one CellRange and set one GradientFill with the same colour at both stops. Every cell should end up with the same fill as it does now. I prefer this to wrapping the loop in an undo group, because grouping would hide the many steps without removing them. The early return stays in front of it, so a null range still does nothing.

The signatures and the public enum stay as they are, so callers compile unchanged. What they can notice is that the list is now ascending and free of repeats, and that there may be fewer ranges than selected ranges. A caller that pairs the returned ranges with the selection by position would be wrong after this; I think that is unlikely, but it has to be checked before release. The comments that promise repeated values and unnormalised bounds become false, so they change along with the code.

Tests should pin down the overlapping example for both helpers, the same with a one-row data area so that rows are merged instead of columns, a contained selection, a touching pair and a pair with a gap. Each should compare the full list, including its order, and check that the ranges and the indices describe the same columns. For the fill, I would colour a reversed range, confirm that every cell inside has the gradient and a neighbour outside does not, and then undo once to learn whether the whole block goes back together.

@@ -2,13 +2,16 @@
  * Helper extensions used across the editor: text formatting for numbers and angles, writing an
  * embedded resource to disk, and reaching realized rows and cells in a virtualized WPF DataGrid.
  * It also has spreadsheet helpers that colour a range and turn the worksheet's current selection
- * into ranges or index lists relative to a data area. GetCell builds on GetRow and GetVisualChild.
+ * into ranges or index lists relative to a data area. Both selection helpers work from the same
+ * sorted, merged spans, so each selected row or column is reported once. GetCell builds on GetRow
+ * and GetVisualChild.
  * The selection helpers read the worksheet's selected ranges at the moment they are called.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -211,9 +214,9 @@
 
 
         /// <summary>
-        /// Paints every cell in the range with one colour, expressed as a horizontal gradient whose
-        /// two stops are the same colour. Bounds are normalised so reversed ranges work, and a null
-        /// range does nothing.
+        /// Paints the whole range with one colour in a single worksheet operation. The colour is
+        /// expressed as a horizontal gradient whose two stops are the same colour. Bounds are
+        /// normalised so reversed ranges work, and a null range does nothing.
         /// </summary>
         public static void FillColorInCellRange(this Worksheet workSheet, CellRange cellRange, Color brush)
         {
@@ -221,23 +224,11 @@
             {
                 return;
             }
-            var rowIndex1 = Math.Min(cellRange.FromIndex.RowIndex, cellRange.ToIndex.RowIndex);
-            var rowIndex2 = Math.Max(cellRange.FromIndex.RowIndex, cellRange.ToIndex.RowIndex);
-            var columnIndex1 = Math.Min(cellRange.FromIndex.ColumnIndex, cellRange.ToIndex.ColumnIndex);
-            var columnIndex2 = Math.Max(cellRange.FromIndex.ColumnIndex, cellRange.ToIndex.ColumnIndex);
-
-            for (int rowIndex = rowIndex1; rowIndex <= rowIndex2; rowIndex++)
-            {
-                for (int columnIndex = columnIndex1; columnIndex <= columnIndex2; columnIndex++)
-                {
-                    CellIndex index = new CellIndex(rowIndex, columnIndex);
-
-                    CellSelection cell = workSheet.Cells[index];
-
-                    GradientFill brushEx = new GradientFill(GradientType.Horizontal, brush, brush);
-                    cell.SetFill(brushEx);
-                }
-            }
+            CellRange normalisedRange = CreateCellRange(GetRowSpan(cellRange), GetColumnSpan(cellRange));
+            CellSelection cells = workSheet.Cells[normalisedRange];
+
+            GradientFill brushEx = new GradientFill(GradientType.Horizontal, brush, brush);
+            cells.SetFill(brushEx);
         }
 
         public enum CellRangeOrientation
@@ -246,36 +237,114 @@
         };
 
         /// <summary>
-        /// For each selected range, builds a range limited to the data area's span. When the data
-        /// area is one row, its columns are kept and the selection's rows are used; otherwise its
-        /// rows are kept and the selection's columns are used. Example: a data area covering rows
-        /// 2–9 of column 3 and a selection of columns 5–6 give rows 2–9, columns 5–6. Data area
-        /// bounds are used as given, not normalised.
+        /// An inclusive run of row or column indices. The two bounds may be given in either order;
+        /// First is always the lower one and Last the higher one.
+        /// </summary>
+        private struct IndexSpan
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public IndexSpan(int index1, int index2)
+            {
+                First = Math.Min(index1, index2);
+                Last = Math.Max(index1, index2);
+            }
+        }
+
+        private static IndexSpan GetRowSpan(CellRange cellRange)
+        {
+            return new IndexSpan(cellRange.FromIndex.RowIndex, cellRange.ToIndex.RowIndex);
+        }
+
+        private static IndexSpan GetColumnSpan(CellRange cellRange)
+        {
+            return new IndexSpan(cellRange.FromIndex.ColumnIndex, cellRange.ToIndex.ColumnIndex);
+        }
+
+        private static CellRange CreateCellRange(IndexSpan rows, IndexSpan columns)
+        {
+            return new CellRange(rows.First, columns.First, rows.Last, columns.Last);
+        }
+
+        /// <summary>
+        /// A data area of one row is ignored by rows; any other data area is ignored by columns.
+        /// </summary>
+        private static CellRangeOrientation GetOrientation(CellRange dataAreaCellRange)
+        {
+            return dataAreaCellRange.RowCount == 1 ? CellRangeOrientation.Rowwise : CellRangeOrientation.Columnwise;
+        }
+
+        /// <summary>
+        /// Reads the worksheet's selected ranges and returns the rows (Rowwise) or columns
+        /// (Columnwise) they cover, as ascending spans that neither overlap nor touch.
+        /// </summary>
+        private static List<IndexSpan> GetSelectedSpans(Worksheet workSheet, CellRangeOrientation cellRangeOrientation)
+        {
+            List<IndexSpan> spans = new List<IndexSpan>();
+            foreach (var cellRange in workSheet.ViewState.SelectionState.SelectedRanges)
+            {
+                if (cellRangeOrientation == CellRangeOrientation.Rowwise)
+                {
+                    spans.Add(GetRowSpan(cellRange));
+                }
+                else
+                {
+                    spans.Add(GetColumnSpan(cellRange));
+                }
+            }
+
+            return MergeSpans(spans);
+        }
+
+        /// <summary>
+        /// Sorts the spans and joins those that overlap or directly follow one another. Example:
+        /// 6–8, 4–6 and 10–11 give 4–8 and 10–11.
+        /// </summary>
+        private static List<IndexSpan> MergeSpans(List<IndexSpan> spans)
+        {
+            List<IndexSpan> mergedSpans = new List<IndexSpan>();
+            foreach (IndexSpan span in spans.OrderBy(s => s.First))
+            {
+                int lastPosition = mergedSpans.Count - 1;
+                if (lastPosition >= 0 && span.First <= mergedSpans[lastPosition].Last + 1)
+                {
+                    // A span may lie wholly inside the previous one, so the higher end is kept.
+                    IndexSpan previous = mergedSpans[lastPosition];
+                    mergedSpans[lastPosition] = new IndexSpan(previous.First, Math.Max(previous.Last, span.Last));
+                }
+                else
+                {
+                    mergedSpans.Add(span);
+                }
+            }
+
+            return mergedSpans;
+        }
+
+        /// <summary>
+        /// Turns the selection into ranges limited to the data area's span. When the data area is
+        /// one row, its columns are kept and the selection's rows are used; otherwise its rows are
+        /// kept and the selection's columns are used. Example: a data area covering rows 2–9 of
+        /// column 3 and a selection of columns 5–6 give rows 2–9, columns 5–6. Overlapping or
+        /// touching selections are joined, so there can be fewer ranges than selected ranges. The
+        /// ranges are in ascending order and their bounds are normalised.
         /// </summary>
         public static List<CellRange> GetIgnoredAreaCellRanges(this Worksheet workSheet, CellRange dataAreaCellRange)
         {
-            var cellRangeOrientation = dataAreaCellRange.RowCount == 1 ? CellRangeOrientation.Rowwise : CellRangeOrientation.Columnwise;
+            var cellRangeOrientation = GetOrientation(dataAreaCellRange);
 
             List<CellRange> ignoredCellRanges = new List<CellRange>();
-            foreach (var cellRange in workSheet.ViewState.SelectionState.SelectedRanges)
-            {
-                int rowIndex1, rowIndex2, columnIndex1, columnIndex2;
+            foreach (IndexSpan span in GetSelectedSpans(workSheet, cellRangeOrientation))
+            {
                 if (cellRangeOrientation == CellRangeOrientation.Rowwise)
                 {
-                    columnIndex1 = dataAreaCellRange.FromIndex.ColumnIndex;
-                    columnIndex2 = dataAreaCellRange.ToIndex.ColumnIndex;
-                    rowIndex1 = Math.Min(cellRange.FromIndex.RowIndex, cellRange.ToIndex.RowIndex);
-                    rowIndex2 = Math.Max(cellRange.FromIndex.RowIndex, cellRange.ToIndex.RowIndex);
+                    ignoredCellRanges.Add(CreateCellRange(span, GetColumnSpan(dataAreaCellRange)));
                 }
                 else
                 {
-                    rowIndex1 = dataAreaCellRange.FromIndex.RowIndex;
-                    rowIndex2 = dataAreaCellRange.ToIndex.RowIndex;
-                    columnIndex1 = Math.Min(cellRange.FromIndex.ColumnIndex, cellRange.ToIndex.ColumnIndex);
-                    columnIndex2 = Math.Max(cellRange.FromIndex.ColumnIndex, cellRange.ToIndex.ColumnIndex);
-                }
-
-                ignoredCellRanges.Add(new CellRange(rowIndex1, columnIndex1, rowIndex2, columnIndex2));
+                    ignoredCellRanges.Add(CreateCellRange(GetRowSpan(dataAreaCellRange), span));
+                }
             }
 
             return ignoredCellRanges;
@@ -283,37 +352,19 @@
 
         /// <summary>
         /// Lists the selected row indices when the data area is one row, otherwise the selected
-        /// column indices, one entry for each index of each selected range. Overlapping selections
-        /// give repeated values. Example: a multi-row data area and a selection spanning columns
-        /// 4–6 give 4, 5, 6.
+        /// column indices, in ascending order. Each index is listed once, even when selections
+        /// overlap. Example: a multi-row data area and selections spanning columns 6–8 and 4–6
+        /// give 4, 5, 6, 7, 8.
         /// </summary>
         public static List<int> GetIgnoreList(this Worksheet workSheet, CellRange dataAreaCellRange)
         {
             List<int> ignoreList = new List<int>();
-            var cellRangeOrientation = dataAreaCellRange.RowCount == 1 ? CellRangeOrientation.Rowwise : CellRangeOrientation.Columnwise;
-            foreach (var cellRange in workSheet.ViewState.SelectionState.SelectedRanges)
-            {
-                int rowIndex2, columnIndex1, columnIndex2;
-                if (cellRangeOrientation == CellRangeOrientation.Rowwise)
-                {
-                    columnIndex2 = dataAreaCellRange.ToIndex.ColumnIndex;
-                    int rowIndex0 = Math.Min(cellRange.FromIndex.RowIndex, cellRange.ToIndex.RowIndex);
-                    rowIndex2 = Math.Max(cellRange.FromIndex.RowIndex, cellRange.ToIndex.RowIndex);
-                    for (int rowIndex = rowIndex0; rowIndex <= rowIndex2; rowIndex++)
-                    {
-                        ignoreList.Add(rowIndex);
-                    }
-                }
-                else
-                {
-                    rowIndex2 = dataAreaCellRange.ToIndex.RowIndex;
-                    columnIndex1 = Math.Min(cellRange.FromIndex.ColumnIndex, cellRange.ToIndex.ColumnIndex);
-                    columnIndex2 = Math.Max(cellRange.FromIndex.ColumnIndex, cellRange.ToIndex.ColumnIndex);
-
-                    for (int columnIndex = columnIndex1; columnIndex <= columnIndex2; columnIndex++)
-                    {
-                        ignoreList.Add(columnIndex);
-                    }
+            var cellRangeOrientation = GetOrientation(dataAreaCellRange);
+            foreach (IndexSpan span in GetSelectedSpans(workSheet, cellRangeOrientation))
+            {
+                for (int index = span.First; index <= span.Last; index++)
+                {
+                    ignoreList.Add(index);
                 }
             }
 
